Field and date elements in a stub layout go through two near-identical parsers that have drifted apart. Dates quietly ignore the HideWhenEmpty attribute. A multi date that is not a table field never gets a line count, so it fills only one row where the same layout as a text field would fill as many rows as fit its height. Dates should be handled like fields: they should honour HideWhenEmpty and get the same line count. Total and NoCurrency stay field-only, and DateFormat stays date-only. The fix should also end the duplication, so the two paths cannot diverge again.

ShowField and ShowDate each do the same work. They split the Name attribute on "::" and insist on exactly two parts. They build the object, place it with ShowPoint and read its text settings with ShowText. They attach it to the category from GetCategory and to CurrentRegion, and append it to the per-name list in the category's Fields dictionary. Then they ask FieldIsTable whether it is a table entry. For table entries both bump stbfile.TableFields and widen the region's MaxFontHeight and MinFieldHeight, using Width instead of Height when the text is Vertical. The two copies differ only in the extras. ShowField has the "Labels" special case and reads Total, NoCurrency and HideWhenEmpty. It derives WordWrap from the name, and for a non-table multi it stores OverFlowSizeNonTable as the truncated quotient of Height and the font height. ShowDate reads DateFormat and nothing else.

Two of those differences are drift, not design. HideWhenEmpty has nothing to do with the value being text or a date. The drawing code already skips a field when HideWhenEmpty is set and its text is empty, and it applies that test to every StubField, dates included. Because ShowDate never reads the attribute, a date marked HideWhenEmpty="1" keeps the default false. The designer's choice is lost. The layout writer probably reads that attribute generically too, so the setting round-trips through the designer and is simply ignored when the stub is drawn.

The line count matters more. When drawing, a multi entry's row count is stub.OverflowSize for table entries and Math.Max(field.OverFlowSizeNonTable, 1) otherwise. ShowDate leaves OverFlowSizeNonTable at 0, so a non-table Multi Date always gets exactly one row. Take a "Multi Date" named "Pay::Check Date" with Height 100, a font whose height is 14.2, and a field list that does not mark it as a table. Today it gets OverFlowSizeNonTable 0 and draws one row. The same node typed "Multi Text" gets (int)(100 / 14.2) = 7 and draws seven. After the change the date also gets 7.

Rather than patch ShowDate with two more copied lines, I want one shared routine for the common part. Both object types are StubField (StubDate derives from it), so a single method taking the node, the already-created StubField, the category and name, the type and IsMulti can do everything the copies share. That covers placement, text, category and region, the IsMulti flag, and HideWhenEmpty. It also files the entry under its category and runs the table or non-table measurement. The non-table line count goes there under the same IsMulti test ShowField uses now, so single entries still keep 0. The callers keep only what is truly theirs. ShowField handles the Labels special case, then sets TotalLine, SuppressCurrency and WordWrap after the shared call. ShowDate creates a StubDate and stores DateFormat afterwards, as it does today.

I also pull out three small pieces. The first is the "Category::Name" split, which returns false unless there is exactly one "::", so "A::B::C" and a plain "Main" are still rejected. The second appends to a category's per-name list. The third updates MinFieldHeight and MaxFontHeight for a table entry. Each was written out twice. Keeping them as named pieces makes the shared routine short enough to read, and the overflow comment now has one home.

Another option is to fold the date path into ShowField with a flag, since ShowNode already chooses between ShowField and ShowDate by type. I prefer to keep both entry points. ShowNode's switch stays untouched, and the differences that are meant to exist stay visible in two short methods, not as flag checks inside one long one. The "Labels" shortcut in particular must stay field-only. A "Labels::..." Single Date would become a date today, and turning it into a static label would be a behaviour change nobody asked for.

I also leave WordWrap, Total and NoCurrency off for dates. WordWrap comes from the field name containing "Word Wrapping", and NoCurrency and Total only mean something for text and currency fields. Pulling them into the shared path would change dates in ways the task does not ask for. A date named "...Word Wrapping..." keeps WordWrap false, as now.

Ordering needs a check. In ShowField the entry's Name is set before WordWrap reads it, and WordWrap is independent of the table test. So setting TotalLine, SuppressCurrency and WordWrap after the shared call gives the same field state as today. Order of registration is unchanged: the entry is added to its category's list before FieldIsTable is consulted, and the category is created through GetCategory on first use, as in both copies now. TableFields still counts each table field and date once. FieldIsTable still gets the category and the name from the split, which is what both copies pass today.

There is an existing hazard I am not fixing. If GetFont hands back a font whose height is 0, the non-table count divides by zero and the float-to-int cast yields garbage. ShowField already has that exposure for multi text. It now extends to multi dates, because they take the same arithmetic. Adding a guard would change field behaviour in that degenerate case, so I keep the expression identical. Likewise, dates with no FontName or FontSize still pass a null name and a size of 0 to GetFont, exactly as fields already do for their measurements.

What callers see: for every field type other than dates, the parsed StubField is identical, with the same flags, lists, counts and region measurements. For dates the differences are deliberate. HideWhenEmpty now reflects the attribute, and a non-table Multi Date's OverFlowSizeNonTable is its line count instead of 0. A Single Date with HideWhenEmpty="1", for example, is parsed with HideWhenEmpty true where today it is false. The drawing code then leaves it blank when its text is empty instead of drawing it regardless. Table dates' row counts are unaffected because their row count comes from OverflowSize.

The comments have to follow. The header paragraph now says fields and dates share one path. ShowDate's summary no longer claims dates lack HideWhenEmpty and the line count. The StubField members get doc comments saying HideWhenEmpty and OverFlowSizeNonTable apply to dates too, replacing the terse trailing comment on the latter. The StubDate class gets a note that DateFormat is its only addition.

A test should load a small layout with one region. It needs a non-table "Multi Date" of Height 100 and a "Multi Text" of the same size, font and category, plus a Single Date with HideWhenEmpty="1". The test should assert that the two multis get the same OverFlowSizeNonTable and that the date's HideWhenEmpty is true. Further assertions: a table date still raises TableFields and lowers MinFieldHeight; a "Labels::Caption" Single Text still becomes a label with no category; and a "Labels::x" Single Date still becomes a date. Names like "A::B::C" or "NoSeparator" must still add nothing, for fields and dates alike.

@@ -2,9 +2,11 @@
  * Builds an in-memory StubFile model from a stub layout XML document, and separately prints PDF
  * files through an external command-line tool. OpenStubFile reads the page size from the root
  * element, treats each child of the root as a region, and hands each region child to a handler
- * chosen by its Type attribute. Fields are grouped per region by the category and name split from
- * a "Category::Name" attribute. FieldIsTable looks each pair up in the field-list documents held
- * in xmlDocuments, so those must be assigned before any stub is opened. Table fields update each
+ * chosen by its Type attribute. Fields and dates are grouped per region by the category and name
+ * split from a "Category::Name" attribute, and both go through one shared path, so they honour
+ * HideWhenEmpty and count the lines of non-table multi entries alike. FieldIsTable looks each pair
+ * up in the field-list documents held in xmlDocuments, so those must be assigned before any stub
+ * is opened. Table fields update each
  * region's largest font height and smallest field height, and ShowStubFile turns those into the
  * file-wide OverflowSize.
  */
@@ -529,6 +531,39 @@
     }
 
     /// <summary>
+    /// Splits a "Category::Name" attribute value; it returns false, with both parts null, unless the
+    /// value is non-empty and holds exactly one "::", so "Main" and "A::B::C" are both rejected.
+    /// </summary>
+    private static bool SplitCategoryName(String sName, out String category, out String name) {
+      category = null;
+      name = null;
+      if (string.IsNullOrEmpty(sName)) return false;
+
+      string[] sCategory_FieldName = sName.Split(new string[] { "::" }, StringSplitOptions.None);
+      if (sCategory_FieldName.GetLength(0) != 2) return false;
+
+      category = sCategory_FieldName[0];
+      name = sCategory_FieldName[1];
+      return true;
+    }
+
+    /// <summary>
+    /// Fields with the same name in one category collect in one list, in document order, so a
+    /// repeated field holds one entry per placement.
+    /// </summary>
+    private static void AddToCategory(StubCategory xCat, StubField xFld) {
+      List<StubField> xFldLst;
+      if (xCat.Fields.TryGetValue(xFld.Name, out xFldLst)) {
+        xFldLst.Add(xFld);
+      }
+      else {
+        xFldLst = new List<StubField>();
+        xFldLst.Add(xFld);
+        xCat.Fields.Add(xFld.Name, xFldLst);
+      }
+    }
+
+    /// <summary>
     /// Returns the current region's category of that name and creates and registers an empty one on
     /// first use, so categories are unique per region but not across regions.
     /// </summary>
@@ -547,151 +582,95 @@
     }
 
     /// <summary>
-    /// Name must have the form "Category::Field"; anything else adds nothing.
+    /// Name must have the form "Category::Field"; anything else adds nothing. The "Labels" category
+    /// makes a static label instead of a field; every other field goes through RegisterField and
+    /// then takes the Total, NoCurrency and word wrapping settings that only fields have.
     /// </summary>
     private void ShowField(XmlNode xNode, TypeEnum type, Boolean IsMulti) {
       XmlAttributeCollection xAtt = xNode.Attributes;
 
-      String xName = ElravioStub.GetAttr(xAtt, "Name");
-      if (!string.IsNullOrEmpty(xName)) {
-        string[] sCategory_FieldName = xName.Split(new string[] { "::" }, StringSplitOptions.None);
-        if (sCategory_FieldName.GetLength(0) == 2) {
-
-          // special case for static labels
-          if (sCategory_FieldName[0] == "Labels") {
-            StubLabel xLab = new StubLabel();
-            stbfile.Labels.Add(xLab);
-            ShowPoint(xNode, xLab);
-            xLab.Text = sCategory_FieldName[1];
-            ShowText(xNode, xLab);
-            xLab.Category = null;
-            xLab.Region = null;
-            xLab.IsTable = false;
-            xLab.OverflowFlag = "";
-          }
-          else {
-            String xTotal = ElravioStub.GetAttr(xAtt, "Total");
-            String xSuppress = ElravioStub.GetAttr(xAtt, "NoCurrency");
-            String xHide = ElravioStub.GetAttr(xAtt, "HideWhenEmpty");
-
-            StubField xFld = new StubField();
-            StubCategory xCat = GetCategory(sCategory_FieldName[0]);
-
-            xFld.Type = type;
-            ShowPoint(xNode, xFld);
-            xFld.Name = sCategory_FieldName[1];
-            ShowText(xNode, xFld);
-            xFld.Category = xCat;
-            xFld.Region = CurrentRegion;
-            xFld.IsMulti = IsMulti;
-            xFld.TotalLine = (xTotal == "1");
-            xFld.HideWhenEmpty = (xHide == "1");
-            xFld.SuppressCurrency = (xSuppress == "1");
-            // Word wrapping is switched on by the field name itself containing "Word Wrapping",
-            // compared with the application's string comparison.
-            xFld.WordWrap = (xFld.Name.IndexOf("Word Wrapping", ElravioMain.appStringComparison) > -1);
-
-            List<StubField> xFldLst;
-            // Fields with the same name in one category collect in one list, in document order, so
-            // a repeated field holds one entry per placement.
-            if (xCat.Fields.TryGetValue(xFld.Name, out xFldLst)) {
-              xFldLst.Add(xFld);
-            }
-            else {
-              xFldLst = new List<StubField>();
-              xFldLst.Add(xFld);
-              xCat.Fields.Add(xFld.Name, xFldLst);
-            }
-
-            // Check if it's static or a table
-            if (this.FieldIsTable (sCategory_FieldName[0], xFld.Name)) {
-              xFld.IsTable = true;
-              stbfile.TableFields++;
-
-              // Table fields widen the region's overflow inputs: the tallest table font and the
-              // shortest table field; for a Vertical field the Width counts as its height.
-              FontObj fRtn = ElravioMain.GetFont (xFld.fName, xFld.fSize, xFld.fStyle);
-              float fHeight = fRtn.FontFont.GetHeight();
-              if (CurrentRegion.MaxFontHeight < fHeight) CurrentRegion.MaxFontHeight = fHeight;
-              if (xFld.Vertical) {
-                if (CurrentRegion.MinFieldHeight > xFld.Width) CurrentRegion.MinFieldHeight = xFld.Width;
-              }
-              else {
-                if (CurrentRegion.MinFieldHeight > xFld.Height) CurrentRegion.MinFieldHeight = xFld.Height;
-              }
-            }
-            else {
-              xFld.IsTable = false;
-
-              // Determine number of lines available for non-table Multis for overflow calculation.
-              if (IsMulti) {
-                FontObj fRtn = ElravioMain.GetFont (xFld.fName, xFld.fSize, xFld.fStyle);
-                // Lines that fit in a non-table multi field, truncated; a Height of 100 with a
-                // font height of 14.2 gives 7.
-                xFld.OverFlowSizeNonTable = (int)(xFld.Height / fRtn.FontFont.GetHeight());
-              }
-
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Follows ShowField for dates, but with no "Labels" special case, no Total, NoCurrency or
-    /// HideWhenEmpty flags and no non-table line count; DateFormat is stored as read.
+      String sCategory, sFieldName;
+      if (!ElravioStub.SplitCategoryName(ElravioStub.GetAttr(xAtt, "Name"), out sCategory, out sFieldName)) return;
+
+      // special case for static labels
+      if (sCategory == "Labels") {
+        StubLabel xLab = new StubLabel();
+        stbfile.Labels.Add(xLab);
+        ShowPoint(xNode, xLab);
+        xLab.Text = sFieldName;
+        ShowText(xNode, xLab);
+        xLab.Category = null;
+        xLab.Region = null;
+        xLab.IsTable = false;
+        xLab.OverflowFlag = "";
+        return;
+      }
+
+      StubField xFld = new StubField();
+      RegisterField(xNode, xFld, sCategory, sFieldName, type, IsMulti);
+
+      xFld.TotalLine = (ElravioStub.GetAttr(xAtt, "Total") == "1");
+      xFld.SuppressCurrency = (ElravioStub.GetAttr(xAtt, "NoCurrency") == "1");
+      // Word wrapping is switched on by the field name itself containing "Word Wrapping",
+      // compared with the application's string comparison.
+      xFld.WordWrap = (xFld.Name.IndexOf("Word Wrapping", ElravioMain.appStringComparison) > -1);
+    }
+
+    /// <summary>
+    /// Follows ShowField for dates, with no "Labels" special case and no Total, NoCurrency or word
+    /// wrapping settings; HideWhenEmpty and the non-table line count apply as for fields, and
+    /// DateFormat is stored as read.
     /// </summary>
     private void ShowDate(XmlNode xNode, TypeEnum type, Boolean IsMulti) {
 
       XmlAttributeCollection xAtt = xNode.Attributes;
 
-      String xName = ElravioStub.GetAttr(xAtt, "Name");
-      if (!string.IsNullOrEmpty(xName)) {
-        string[] sCategory_FieldName = xName.Split(new string[] { "::" }, StringSplitOptions.None);
-        if (sCategory_FieldName.GetLength(0) == 2) {
-          StubDate xDte = new StubDate();
-          StubCategory xCat = GetCategory(sCategory_FieldName[0]);
-
-          xDte.Type = type;
-          ShowPoint(xNode, xDte);
-          xDte.Name = sCategory_FieldName[1];
-          ShowText(xNode, xDte);
-          xDte.Category = xCat;
-          xDte.Region = CurrentRegion;
-          xDte.IsMulti = IsMulti;
-
-          List<StubField> xFldLst;
-          if (xCat.Fields.TryGetValue(xDte.Name, out xFldLst)) {
-            xFldLst.Add(xDte);
-          }
-          else {
-            xFldLst = new List<StubField>();
-            xFldLst.Add(xDte);
-            xCat.Fields.Add(xDte.Name, xFldLst);
-          }
-
-
-          // Check if it's static or a table
-
-          if (FieldIsTable(sCategory_FieldName[0], xDte.Name)) {
-            xDte.IsTable = true;
-            stbfile.TableFields++;
-
-            FontObj fRtn = ElravioMain.GetFont(xDte.fName, xDte.fSize, xDte.fStyle);
-            float fHeight = fRtn.FontFont.GetHeight();
-            if (CurrentRegion.MaxFontHeight < fHeight) CurrentRegion.MaxFontHeight = fHeight;
-            if (xDte.Vertical) {
-              if (CurrentRegion.MinFieldHeight > xDte.Width) CurrentRegion.MinFieldHeight = xDte.Width;
-            }
-            else {
-              if (CurrentRegion.MinFieldHeight > xDte.Height) CurrentRegion.MinFieldHeight = xDte.Height;
-            }
-          }
-          else {
-            xDte.IsTable = false;
-          }
-          String xFmt = ElravioStub.GetAttr(xAtt, "DateFormat");
-          xDte.DateFormat = xFmt;
+      String sCategory, sFieldName;
+      if (!ElravioStub.SplitCategoryName(ElravioStub.GetAttr(xAtt, "Name"), out sCategory, out sFieldName)) return;
+
+      StubDate xDte = new StubDate();
+      RegisterField(xNode, xDte, sCategory, sFieldName, type, IsMulti);
+
+      String xFmt = ElravioStub.GetAttr(xAtt, "DateFormat");
+      xDte.DateFormat = xFmt;
+    }
+
+    /// <summary>
+    /// Common part of ShowField and ShowDate: places the entry, reads its text settings and
+    /// HideWhenEmpty, files it under its category in the current region, and then measures it,
+    /// either as a table entry for the region's overflow inputs or, for a non-table multi, as the
+    /// number of lines that fit in its own height.
+    /// </summary>
+    private void RegisterField(XmlNode xNode, StubField xFld, String category, String name, TypeEnum type, Boolean IsMulti) {
+      XmlAttributeCollection xAtt = xNode.Attributes;
+      StubCategory xCat = GetCategory(category);
+
+      xFld.Type = type;
+      ShowPoint(xNode, xFld);
+      xFld.Name = name;
+      ShowText(xNode, xFld);
+      xFld.Category = xCat;
+      xFld.Region = CurrentRegion;
+      xFld.IsMulti = IsMulti;
+      xFld.HideWhenEmpty = (ElravioStub.GetAttr(xAtt, "HideWhenEmpty") == "1");
+
+      ElravioStub.AddToCategory(xCat, xFld);
+
+      // Check if it's static or a table
+      if (FieldIsTable(category, name)) {
+        xFld.IsTable = true;
+        stbfile.TableFields++;
+        MeasureTableField(xFld);
+      }
+      else {
+        xFld.IsTable = false;
+
+        // Determine number of lines available for non-table Multis for overflow calculation.
+        if (IsMulti) {
+          FontObj fRtn = ElravioMain.GetFont (xFld.fName, xFld.fSize, xFld.fStyle);
+          // Lines that fit in a non-table multi field or date, truncated; a Height of 100 with a
+          // font height of 14.2 gives 7.
+          xFld.OverFlowSizeNonTable = (int)(xFld.Height / fRtn.FontFont.GetHeight());
         }
       }
     }
@@ -733,6 +712,22 @@
       sbase.Width = ElravioMain.IntParse(sWidth);
       sbase.Top = ElravioMain.IntParse(sTop);
       sbase.Height = ElravioMain.IntParse(sHeight);
+    }
+
+    /// <summary>
+    /// Table fields and dates widen the region's overflow inputs: the tallest table font and the
+    /// shortest table entry; for a Vertical entry the Width counts as its height.
+    /// </summary>
+    private void MeasureTableField(StubField xFld) {
+      FontObj fRtn = ElravioMain.GetFont (xFld.fName, xFld.fSize, xFld.fStyle);
+      float fHeight = fRtn.FontFont.GetHeight();
+      if (CurrentRegion.MaxFontHeight < fHeight) CurrentRegion.MaxFontHeight = fHeight;
+      if (xFld.Vertical) {
+        if (CurrentRegion.MinFieldHeight > xFld.Width) CurrentRegion.MinFieldHeight = xFld.Width;
+      }
+      else {
+        if (CurrentRegion.MinFieldHeight > xFld.Height) CurrentRegion.MinFieldHeight = xFld.Height;
+      }
     }
 
     /////////////////////////////////////////////////////
@@ -896,10 +891,20 @@
     public bool IsMulti;
     public bool TotalLine;
     public bool SuppressCurrency;
+    /// <summary>
+    /// Read from the HideWhenEmpty attribute for fields and dates alike.
+    /// </summary>
     public bool HideWhenEmpty;
-    public Int32 OverFlowSizeNonTable; // to store OF size non-table multis when filling stubs
-  }
-
+    /// <summary>
+    /// Lines that fit in a non-table multi field or multi date, used when filling stubs; it stays 0
+    /// for single and table entries.
+    /// </summary>
+    public Int32 OverFlowSizeNonTable;
+  }
+
+  /// <summary>
+  /// A field parsed through the same path as any other; DateFormat is its only addition.
+  /// </summary>
   internal class StubDate : StubField {
     public string DateFormat;
   }
